A teacher's stored mail entry that lists several addresses separated by semicolons, or ends in a stray one, should work for the assignment notice as it does in the To box. Blank entries should be ignored in both places, and an entry holding only separators or spaces should count as no address.

The To box and the teacher lookup treat the same kind of text differently. button1_Click replaces ";" and "；" with commas and trims commas and spaces from the ends before it checks for an empty result. mail_to_teacher takes the mail column of the first row exactly as it is stored. The recipient string probably ends up in the framework's mail address collection, which separates on commas only and rejects a semicolon, so a stored pair joined by ";" most likely ends in a failed notice although both addresses are good.

I want one private helper that both paths use, join_receivers. It splits on the three separators, drops entries that are blank, and joins the rest with commas. Copying the Replace and Trim chain into mail_to_teacher would be shorter, but that chain only cleans the ends: a doubled separator in the middle stays as ",,", which the address parser probably refuses as well. Doing the conversion inside mail_send is the other candidate, but both empty checks run on the string before sending, so the cleaned value is needed earlier. mail_send is also called directly from the scheduling form, and I prefer to leave that path alone.

With "a@example.com;b@example.com" in the column, toaddress is that same text today and becomes "a@example.com,b@example.com". With "a@example.com;;b@example.com" in the To box, to is "a@example.com,,b@example.com" today and has a single comma afterwards. A column holding just ";" or a space passes the empty check now; it will give "" and show the existing message that the teacher has no mailbox set. A single plain address comes through unchanged in both places.

I keep the spaces inside kept entries and trim only the whole result, so a quoted display name with a comma and a space in it is put back together as typed. Only the first matching row counts, as now, and the comment above the lookup has to say what now gives "". A test should pin down the semicolon pair, the full-width separator, a doubled separator, a trailing one, and a value made only of separators.

@@ -37,9 +37,19 @@
             textBox_to.Text = receive == null ? "" : string.Join(";", receive);
         }
 
+        //把以 ; ； 或逗号分隔的收件人整理成逗号分隔，去掉空项；没有收件人时返回 ""
+        private static string join_receivers(string text)
+        {
+            string[] parts = text.Split(',', ';', '；');
+            // Kept entries are not trimmed one by one, so a quoted display name that contains a
+            // comma is put back together unchanged.
+            string[] filled = Array.FindAll(parts, delegate(string s) { return s.Trim() != string.Empty; });
+            return string.Join(",", filled).Trim();
+        }
+
         private void button1_Click(object sender, EventArgs e)//发送
         {
-            string to = textBox_to.Text.Replace(";", ",").Replace("；", ",").Trim(',', ' ');
+            string to = join_receivers(textBox_to.Text);
             if (to == string.Empty)
             {
                 MessageBox.Show("请填写收件人！");
@@ -91,9 +101,10 @@
         public static void mail_to_teacher(string teacher, string student)
         {
             DataSet ds = DBoperate.getdataset("select mail from teacher_mail where teachername=@name", new SqlParameter("@name", teacher));
-            // No matching row and an empty mail column both give "", and only the first row is
-            // used.
-            string toaddress = ds.Tables[0].Rows.Count == 0 ? "" : ds.Tables[0].Rows[0][0].ToString();
+            // Only the first row is used, but its mail column may hold several addresses. No
+            // matching row, an empty column and one with nothing but separators or spaces all
+            // give "".
+            string toaddress = ds.Tables[0].Rows.Count == 0 ? "" : join_receivers(ds.Tables[0].Rows[0][0].ToString());
             if (toaddress == string.Empty)
             {
                 MessageBox.Show(teacher + "老师未设置邮箱！未发送通知邮件！");
